The world-space canvases print only their texts and buttons. A uGUI toggle shows up as a bare label with no on/off state and no name, and a slider does not appear at all. The screen text should show a toggle's state and a slider's value, each with a name to act on.

The canvas branch of the printer walks the active children of a world-space canvas. It gives a `UnityEngine.UI.Button` the line "[text] #name", marked disabled when the button or the canvas group takes no clicks. It prints any non-empty `TMP_Text` on its own line and recurses into every child that is not a button. A `UnityEngine.UI.Toggle` is none of these. The walk descends into its children, and only the label's text comes out, one level deeper, as plain prose. Nothing says whether it is on, and nothing names the object to click. A `Slider` usually has only graphic children (fill, handle), so it produces no line at all, even though its value is the main thing on screen.

I want both handled in the same shape as the button. A toggle becomes "[x] text #name" or "[ ] text #name". That is the notation the UI Toolkit side already uses for `Toggle` in `Describe`, so both halves of the output read alike. A slider becomes its value with the same "0.##" format the UI Toolkit slider uses, followed by "#name". Both take the disabled marker from their own `interactable` and the canvas group's, as the button does. Both then `continue`, so their internals are not walked. I could have reused `Describe`, but it works on `VisualElement`, while these are uGUI components, so a small parallel branch fits the existing button case better.

Edge cases: a toggle with no `TMP_Text` under it renders an empty text, as a button does. A slider's caption is normally a sibling text object, and the recursion still prints it. Pattern variables in an `if` condition reach the enclosing block, so the new names `toggle` and `slider` must not clash with `button` and `label`, and they don't. The doc comment on this method has to mention the new forms.

Example: take a toggle "FullscreenToggle" that is on, with a child TMP label "Fullscreen". Today it prints only "Fullscreen", one level deeper. Afterwards it prints "[x] Fullscreen #FullscreenToggle". A slider "VolumeSlider" at 0.5 prints nothing today and "0.5 #VolumeSlider" afterwards. If the group is not interactable, both lines gain " (disabled)". A test should pin down both lines and the disabled suffix.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// A world-space canvas (uGUI): its active texts and buttons, "[text] #name" (disabled when it or the canvas
-        /// group takes no clicks).
+        /// A world-space canvas (uGUI): its active texts, buttons "[text] #name", toggles "[x] text #name" and sliders
+        /// "value #name" (disabled when it or the canvas group takes no clicks).
         /// </summary>
         private static void Print(Transform transform, bool interactable, StringBuilder builder, int depth)
         {
@@ -69,6 +69,21 @@
                     string text = Render(child.GetComponentInChildren<TMP_Text>(true)?.text);
                     string disabled = button.interactable && interactable ? "" : " (disabled)";
                     builder.AppendLine($"{indent}[{text}] #{child.name}{disabled}");
+                    continue;
+                }
+
+                if (child.GetComponent<UnityEngine.UI.Toggle>() is { } toggle)
+                {
+                    string text = Render(child.GetComponentInChildren<TMP_Text>(true)?.text);
+                    string disabled = toggle.interactable && interactable ? "" : " (disabled)";
+                    builder.AppendLine($"{indent}[{(toggle.isOn ? "x" : " ")}] {text} #{child.name}{disabled}");
+                    continue;
+                }
+
+                if (child.GetComponent<UnityEngine.UI.Slider>() is { } slider)
+                {
+                    string disabled = slider.interactable && interactable ? "" : " (disabled)";
+                    builder.AppendLine($"{indent}{slider.value:0.##} #{child.name}{disabled}");
                     continue;
                 }
 
